When a unit label is requested for a data format that has none, the failure says nothing useful: it does not name the argument, give the rejected value, or say whether the format is a real one nobody gave a label or a number that is no format at all. Whoever reads the error should learn all of that, plus the unit system in use, from the exception alone. It should stay the same exception type, and every existing label must stay as it is. A format whose label someone forgets to set should also never quietly come out blank.

The conversion is one switch over the data format, and its default branch throws `ArgumentOutOfRangeException` with no arguments. The type is a sensible choice, but the object is empty: `ParamName` is null, `ActualValue` is null, and the message is the platform's stock sentence about an argument being out of range. The method takes two enum arguments, so a reader of that message cannot even tell which one was refused.

That matters because of who calls it. Several custom controls pass their own `DataFormat` and `UnitSystem` properties, so the failing value is probably set in markup, some distance from the stack frame that throws. The view models mostly pass a fixed member and are easier to trace, but for the controls the exception is the main evidence, and today it carries none.

Two different mistakes end up in that branch. One is a genuine member of `EnumDataFormat` that the switch has no case for, which the comment there already anticipates for members added later. The other is a number cast to the enum that matches no member. The first is fixed in the switch and the second at the caller, so the message should tell them apart. `Enum.IsDefined` answers exactly that question, and since it runs only once the conversion has already failed, ordinary calls pay nothing for it.

I keep the exception type. `InvalidEnumArgumentException` looks tempting for the second mistake, but it derives from `ArgumentException` and not from `ArgumentOutOfRangeException`, so any handler written for the present type would stop matching. Returning an empty string for unknown formats would be worse, because an empty label is the legitimate answer for `NoUnit` and the error would vanish into the screen. I extend the comment on `NoUnit` to state that distinction. The three-argument constructor gives me the parameter name, the actual value and a custom message without changing what can be caught.

Take `(EnumDataFormat)999`, assuming no member has that number. At present it throws with a null `ParamName`, a null `ActualValue` and the stock sentence. Afterwards `ParamName` is `dataFormat`, `ActualValue` is the enum value 999, and the message begins "The value 999 is not a member of EnumDataFormat, so it has no unit label", followed by the unit system and a hint to check where the caller gets its format. If someone adds a member called, say, `KiloPascalPressure` and forgets the switch, the message instead says that the data format 'KiloPascalPressure' has no unit label and asks for a case in `DataFormatToStringConverter.Convert`. `NoUnit` still gives an empty string.

There is a quieter variant of the same fault. `value` starts as `string.Empty`, so a future case that breaks without assigning it would compile and return a blank label, indistinguishable from `NoUnit`. Declaring `value` without an initial value lets the compiler's definite assignment check reject such a case. The summary currently mentions the empty initial value, so that sentence has to change too, and it is the natural place to document the exception.

I do not add a check on `unitSystem`. The fixed labels ignore it, so rejecting an odd unit system up front would make `NoUnit` fail where it succeeds today. For the measured quantities, how an unknown unit system is treated probably belongs to the formatters. Quoting it in the message is enough: it is context for the failure and not an accusation. An undefined unit system is harmless there, since interpolating it simply prints its number.

Building the text takes a condition and two messages, which would swamp the default branch, so I put it in a small private method that returns the exception. The `throw` itself stays in the switch, so the stack trace still starts in `Convert` and the compiler still sees that the branch never reaches the return. The wording stays in plain English and outside localization, because it addresses a developer and not the person using the application.

A test should cast an undefined number and pin the exception type, `ParamName`, `ActualValue`, and the presence of the number and the unit system in the message. A second should walk every member of `EnumDataFormat` and assert that a label comes back, which catches a forgotten case before a screen does. Whether every current member already has a case still has to be checked, and the missing-case message can only be exercised directly if one lacks it. A last assertion that `NoUnit` yields an empty string guards the boundary between "no unit" and "unknown format".

@@ -1,7 +1,8 @@
 /*
  * Turns a data format and a unit system into the unit label shown next to values. Each physical
  * quantity delegates to its formatter's GetUnit. Percent, angle and unitless formats return fixed
- * labels whatever the unit system.
+ * labels whatever the unit system. A format without a label is a programming error and is reported
+ * with the rejected value, the unit system and the likely cause.
  */
 using Providers.DataFormater;
 using SydeNo.ModelUtils;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// Every case assigns value and breaks, so the result is always the label chosen by the single
-    /// matching case. Unlisted formats never fall through to the empty initial value.
+    /// matching case. value has no initial content, so a case that forgets to assign it does not
+    /// compile, instead of yielding an empty label.
     /// </summary>
+    /// <param name="dataFormat">The format whose label is wanted.</param>
+    /// <param name="unitSystem">The unit system of the label. Fixed labels ignore it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// dataFormat has no case in the switch. The exception carries the parameter name, the rejected
+    /// value and a message that tells a missing case from a value outside the enum.
+    /// </exception>
     public static string Convert(EnumDataFormat dataFormat, EnumUnitSystem unitSystem)
     {
-        string value = string.Empty;
+        string value;
         switch (dataFormat)
         {
             case EnumDataFormat.MegaPascalPressure:
@@ -59,7 +67,8 @@
                 value = "%";
                 break;
             // Unitless data gets an empty label rather than an exception, so callers can append it
-            // without a null check.
+            // without a null check. No other case here sets an empty label itself: a format the
+            // switch does not know is an error and throws below.
             case EnumDataFormat.NoUnit:
                 value = "";
                 break;
@@ -69,9 +78,35 @@
             default:
                 // Any enum value without a case, including members added later, throws here.
                 // Adding a new format therefore also needs a case in this switch.
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFormatException(dataFormat, unitSystem);
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Builds the exception for a format that Convert has no case for. The unit system is not at
+    /// fault, it is only quoted to help find the call that failed.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedFormatException(
+        EnumDataFormat dataFormat,
+        EnumUnitSystem unitSystem)
+    {
+        string message;
+        if (Enum.IsDefined(typeof(EnumDataFormat), dataFormat))
+        {
+            // A real member: the switch was not extended when the format was added.
+            message = $"The data format '{dataFormat}' has no unit label (unit system '{unitSystem}'). "
+                + $"Add a case for it in {nameof(DataFormatToStringConverter)}.{nameof(Convert)}.";
+        }
+        else
+        {
+            // Not a member at all: the mistake is in the value the caller passed.
+            message = $"The value {dataFormat:D} is not a member of {nameof(EnumDataFormat)}, "
+                + $"so it has no unit label (unit system '{unitSystem}'). "
+                + "Check where the caller gets its data format.";
+        }
+
+        return new ArgumentOutOfRangeException(nameof(dataFormat), dataFormat, message);
+    }
 }
